Setting a background as the desktop wallpaper only works on Windows. On a macOS or Linux build, the Set button still shows for unlocked backgrounds. Pressing it writes registry values and calls a Windows-only native function, and the failure is swallowed, so nothing visible happens. A macOS routine that runs an AppleScript already exists, but nothing calls it.

Pressing Set should change the wallpaper on Windows, macOS and GNOME-based Linux desktops. On Linux the tiled, centered and stretched styles should carry over. On platforms with no way to set a wallpaper, the Set button should not be offered at all.

Today `SetWallpaper` always calls the static `Set` with `CurrentBack` and `Style.Stretched`. `Set` builds a path into `StreamingAssets/Backgrounds`, opens `Control Panel\Desktop` under the current user's registry and writes `WallpaperStyle` and `TileWallpaper`. It then calls `SystemParametersInfo` from user32.dll inside an empty catch. Nothing in that chain looks at the platform.

On a macOS or Linux player, the registry write probably lands in the runtime's emulated registry rather than failing outright. The user32 import then throws and the catch eats it. So the button, which `SetBack` shows for every unlocked background, does nothing visible.

The file already has half of a macOS answer. `SetWallpaperOnMac` leaves fullscreen, runs `osascript -e '<command>'`, waits and restores fullscreen. Nothing calls it, and nothing builds the command it expects.

I keep `Set` as the Windows implementation with its signature intact. It is public and static, so code elsewhere may call it directly. `SetWallpaper` becomes the place that chooses the platform by switching on `Application.platform`. Windows player and editor go to `Set(CurrentBack, Style.Stretched)` exactly as now. OSX player and editor start the existing coroutine. Linux player and editor run gsettings. Any other platform does nothing.

I considered conditional compilation instead. A runtime switch is simpler here: it also covers the editor on each host, and every branch apart from the Linux one's `System.Uri` only touches types the file already uses.

All three paths need the same file, so the path expression moves out of `Set` into a public static `GetBackgroundPath(int index)`. It keeps the one-based naming: index 0 gives ".../Backgrounds/Background 1.jpg". `Set` now calls it, so its path is unchanged, forward slashes included. I update the doc comment there, because it claimed the files are kept so that Windows can read them. They now serve every desktop.

The macOS command is an AppleScript string placed inside the single quotes that `SetWallpaperOnMac` adds. The path therefore has to be escaped twice. Backslashes and double quotes are escaped for the AppleScript literal. Then every single quote in the whole script becomes `'\''` so the argument survives the single-quoted wrapping. Mono probably splits `Arguments` with shell-like quoting rules, which is why that sequence works even with `UseShellExecute` false. I note this requirement in the coroutine's summary so nobody passes an unescaped script to it later.

The script tells System Events to set the picture of every desktop. That script has no scaling option, so on macOS the style is ignored and the user's fill setting stays. I say so in the builder's comment rather than pretend `Style.Stretched` is honoured there.

For Linux I target the gsettings schema `org.gnome.desktop.background`, which GNOME and several related desktops read. Three keys are written:
- `picture-options`, where `Style` maps Tiled to "wallpaper", Centered to "centered" and Stretched to "stretched";
- `picture-uri`;
- `picture-uri-dark`, which only newer releases have.

Writing the dark key unconditionally is harmless. On older systems gsettings just fails for that one call. Each value goes through as a quoted GVariant string, `"'...'"`, so gsettings does not have to guess the type.

The URI comes from `new System.Uri(path).AbsoluteUri`. That turns a space into %20, but a single quote stays. I replace a quote with %27, which stays a valid URI and cannot close the GVariant string. As on Windows, a missing binary or a failed start is caught and ignored. The processes are started and not waited for, so the main thread never blocks.

Previously the button was shown purely from the lock state: `SetWallpaperButton.SetActive(isOpen)`. I add a static `IsWallpaperSupported` property with the same platform cases as the dispatch. The button becomes active only when `isOpen && IsWallpaperSupported`, and I extend the comment there to say so. `LockBackgroundObject` still follows `!isOpen` alone, so the preview and lock overlay behave exactly as before. The only caller-visible difference is that the Set button never appears on, say, a mobile or web build. There it could never have worked anyway.

Two examples. First, on macOS with `CurrentBack` 0 and the background unlocked. Today the button is shown and pressing it writes style values and hits the swallowed user32 failure, with the desktop unchanged. Afterwards the coroutine receives `tell application "System Events" to tell every desktop to set picture to "<data>/StreamingAssets/Backgrounds/Background 1.jpg"`, and osascript sets it.

Second, on Linux with `CurrentBack` 2. gsettings receives `picture-options 'stretched'`, then `picture-uri` and `picture-uri-dark` both set to `'file:///<data>/StreamingAssets/Backgrounds/Background%203.jpg'`. On Windows every call is identical to today's.

One thing still to check is the coroutine's lifetime. The controller is added to the wallpapers window, and closing that window probably deactivates it. That would stop `SetWallpaperOnMac` between its two waits and could leave fullscreen off. This is worth confirming by hand on a Mac build.

Tests should pin down:
- `GetBackgroundPath(0)` ends in "Background 1.jpg";
- the AppleScript builder escapes a path containing a space, a double quote and a single quote correctly;
- the style mapping gives "wallpaper", "centered" and "stretched";
- `IsWallpaperSupported` is false on a non-desktop platform, so `SetBack` keeps the button hidden even for an unlocked background.

@@ -3,8 +3,10 @@
  * backgrounds whose world or level the current profile has not opened, and applies an unlocked one
  * as the Windows desktop wallpaper. Backgrounds, WorldsToAvailable and LevelsToAvailable are read
  * in parallel at CurrentBack. SetBack redraws the preview, lock state and paging buttons from that
- * index. The wallpaper is applied by writing style values under the user's Control Panel\Desktop
- * registry key and then calling SystemParametersInfo with a JPEG from StreamingAssets. Awake calls
+ * index. The wallpaper is applied per desktop platform from a JPEG in StreamingAssets: on Windows by
+ * writing style values under the user's Control Panel\Desktop registry key and then calling
+ * SystemParametersInfo, on macOS through an AppleScript run by osascript, and on GNOME-based Linux
+ * desktops through gsettings. On other platforms the set button stays hidden. Awake calls
  * SetBack, so ProfilesController.Instance must exist by then.
  */
 using System.Collections;
@@ -30,6 +32,15 @@
         private const int SPIF_UPDATEINIFILE = 0x1;
         private const int SPIF_SENDWININICHANGE = 0x2;
 
+        /// <summary>
+        /// GSettings schema and keys read for the desktop background on GNOME-based Linux desktops.
+        /// The dark key only exists on newer releases and is written on a best-effort basis.
+        /// </summary>
+        private const string GNOME_BACKGROUND_SCHEMA = "org.gnome.desktop.background";
+        private const string GNOME_PICTURE_URI = "picture-uri";
+        private const string GNOME_PICTURE_URI_DARK = "picture-uri-dark";
+        private const string GNOME_PICTURE_OPTIONS = "picture-options";
+
         #endregion
 
         #region Private
@@ -138,6 +149,29 @@
             get { return currentBack; }
             set { currentBack = value; }
         }
+
+        /// <summary>
+        /// True when the running platform has a way to apply the desktop wallpaper; the same
+        /// platforms are handled by SetWallpaper.
+        /// </summary>
+        public static bool IsWallpaperSupported
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WindowsEditor:
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.OSXEditor:
+                    case RuntimePlatform.LinuxPlayer:
+                    case RuntimePlatform.LinuxEditor:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -166,11 +200,20 @@
 
         /// <summary>
         /// Index is zero-based, but files are numbered from one: index 0 maps to "Background 1.jpg"
-        /// under StreamingAssets/Backgrounds, which a build keeps as files that Windows can read.
+        /// under StreamingAssets/Backgrounds, which a build keeps as plain files that the desktop
+        /// can read on every supported platform.
+        /// </summary>
+        public static string GetBackgroundPath(int index)
+        {
+            return Application.streamingAssetsPath + "/Backgrounds/Background " + (index + 1) + ".jpg";
+        }
+
+        /// <summary>
+        /// Applies the background at index on Windows only; other platforms go through SetWallpaper.
         /// </summary>
         public static void Set(int index, Style style)
         {
-            string path = Application.streamingAssetsPath + "/Backgrounds/Background " + (index + 1) + ".jpg";
+            string path = GetBackgroundPath(index);
 
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
 
@@ -208,7 +251,8 @@
 
         /// <summary>
         /// Runs the given AppleScript through osascript, passing it inside single quotes as one -e
-        /// argument, and restores the previous fullscreen state afterwards.
+        /// argument, and restores the previous fullscreen state afterwards. Single quotes in the
+        /// command must already be escaped, as BuildMacWallpaperCommand does.
         /// </summary>
         private IEnumerator SetWallpaperOnMac(string command)
         {
@@ -243,6 +287,77 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Builds the AppleScript that sets the picture of every desktop. The path is escaped twice:
+        /// first for the AppleScript string literal, then for the single quotes that
+        /// SetWallpaperOnMac wraps around the whole script. This script offers no style choice, so
+        /// the fill setting already chosen on macOS is kept.
+        /// </summary>
+        private static string BuildMacWallpaperCommand(string path)
+        {
+            string scriptPath = path.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string script = "tell application \"System Events\" to tell every desktop to set picture to \"" + scriptPath + "\"";
+
+            return script.Replace("'", "'\\''");
+        }
+
+        /// <summary>
+        /// Maps a style to the GNOME picture-options value: Tiled to "wallpaper", Centered to
+        /// "centered" and Stretched to "stretched".
+        /// </summary>
+        private static string GetGnomePictureOption(Style style)
+        {
+            switch (style)
+            {
+                case Style.Tiled:
+                    return "wallpaper";
+                case Style.Centered:
+                    return "centered";
+                default:
+                    return "stretched";
+            }
+        }
+
+        /// <summary>
+        /// Applies the background at index on GNOME-based Linux desktops through gsettings. The file
+        /// is passed as a file URI with single quotes percent-encoded, so it cannot end the quoted
+        /// GVariant string early.
+        /// </summary>
+        private static void SetOnLinux(int index, Style style)
+        {
+            string uri = new System.Uri(GetBackgroundPath(index)).AbsoluteUri.Replace("'", "%27");
+
+            RunGSettings(GNOME_PICTURE_OPTIONS, GetGnomePictureOption(style));
+            RunGSettings(GNOME_PICTURE_URI, uri);
+            RunGSettings(GNOME_PICTURE_URI_DARK, uri);
+        }
+
+        /// <summary>
+        /// Starts "gsettings set" for one key of the background schema without waiting for it. A
+        /// missing gsettings binary or key is ignored, like a failed native call on Windows.
+        /// </summary>
+        private static void RunGSettings(string key, string value)
+        {
+            try
+            {
+                System.Diagnostics.Process proc = new System.Diagnostics.Process()
+                {
+                    StartInfo = new System.Diagnostics.ProcessStartInfo
+                    {
+                        FileName = "gsettings",
+                        Arguments = string.Format("set {0} {1} \"'{2}'\"", GNOME_BACKGROUND_SCHEMA, key, value),
+                        UseShellExecute = false
+                    }
+                };
+
+                proc.Start();
+            }
+            catch
+            {
+
+            }
+        }
+
 
         /// <summary>
         /// Every open or close resets the view to the first background; the button checks are
@@ -305,9 +420,10 @@
                 bool isOpen = ProfilesController.Instance.CurrentProfile.GetWorldData(WorldsToAvailable[CurrentBack]).IsOpen && ProfilesController.Instance.CurrentProfile.GetLevelData(WorldsToAvailable[CurrentBack], LevelsToAvailable[CurrentBack]).IsOpen;
 
                 // A locked background is still previewed, but with the lock overlay shown and the
-                // set button hidden.
+                // set button hidden; the button also stays hidden where the platform cannot apply
+                // a wallpaper.
                 LockBackgroundObject.SetActive(!isOpen);
-                SetWallpaperButton.SetActive(isOpen);
+                SetWallpaperButton.SetActive(isOpen && IsWallpaperSupported);
 
                 BackgroundImage.sprite = Backgrounds[CurrentBack];
 
@@ -333,11 +449,26 @@
 
         /// <summary>
         /// Passes the zero-based CurrentBack, so Backgrounds[i] must match the file Background i +
-        /// 1.jpg for the preview and the wallpaper to agree.
+        /// 1.jpg for the preview and the wallpaper to agree. The platform decides how it is applied;
+        /// on platforms without wallpaper support nothing happens.
         /// </summary>
         public void SetWallpaper()
         {
-            Set(CurrentBack, Style.Stretched);
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    Set(CurrentBack, Style.Stretched);
+                    break;
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    StartCoroutine(SetWallpaperOnMac(BuildMacWallpaperCommand(GetBackgroundPath(CurrentBack))));
+                    break;
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    SetOnLinux(CurrentBack, Style.Stretched);
+                    break;
+            }
         }
 
         #endregion
